Every entry in the zone reaction configuration has to name a zone with ZONA. An entry that gives only ESC breaks during loading, because the missing value is read as if it were there. A designer who wants a whole scenario to react to a sound must therefore write one entry per zone, and sectors outside every zone still stay silent. Make ZONA optional: an entry without it should react to matching sounds anywhere in its scenario. Entries that do name a zone, including a misspelled one, must behave exactly as they do now.

Loading an entry resolves the scenario name into `Temp.nEsc`, then reads the zone name straight from `pMsbZon`, asks the map for that zone and walks the map's zones to find its position. The comment at the top of the loop says that ESC, ZONA and EVENTO must be present, while TIPO and ALARMA are optional. So an entry cannot say "this whole scenario"; leaving ZONA out means calling `GetStr` on a null and failing during `Init`.

The matching side has the same assumption. A sound counts only when the map index equals `ZonaTemp.nEsc` and `pSector.GetEstaEnZona(ZonaTemp.nZona)` is true. Listing every zone of a scenario is a poor substitute: a sector that belongs to no zone never passes that test, and a sector in two listed zones satisfies two entries and launches the event twice. One entry covering the scenario avoids both.

I treat a missing ZONA as the request for the whole scenario, because leaving a key out is already how this configuration expresses an optional part. A reserved zone name would be the alternative, but it could collide with a real zone, and it would need a special case before the name lookup. In memory I need a value for `nZona` that no real zone uses. The loop assigns positions counted from 0 up to `GetNumZonas()`, so 0xFFFFFFFF is safe for any realistic map. I name it `TODO_ESCENARIO` beside the field, so that loading and matching share one definition.

A separate boolean in `TZonaEvento` would read well too, but the class is an `ISavRWSerialise`, so a new field would either be lost on saving or change what is written. Keeping the meaning inside the existing `uint` avoids that question. A saved game that holds an ordinary zone position keeps its meaning, and the reserved value should travel through a save like any other number, though a save and load round trip is still worth checking.

Take an entry with ESC resolving to 2 and no ZONA. Today `pMsbZon.GetStr()` throws before the event is even read. With the new branch, `nZona` becomes 4294967295 and loading goes on to the event. When a sound then arrives from map 2, in a sector that belongs to no zone, the scenario comparison holds, the zone test is satisfied by the reserved value, and the sound type alone decides. The same sound from map 3 is still rejected by the scenario comparison.

Now take an entry whose ZONA sits at position 5. Both before and after, the loop stores 5, and the sound matches only if `GetEstaEnZona(5)` is true. I put the comparison with `TODO_ESCENARIO` first in the condition, so the sector is never asked about a zone number that does not exist; I don't want to depend on how it treats an out-of-range value.

A misspelled ZONA is a different case from a missing one. If the name matches nothing, the loop probably assigns nothing and `nZona` keeps its initial value, as it does now. I deliberately don't widen that to the whole scenario, since a typo would then make far more of the map react than intended. Overlap also stays simple: a whole-scenario entry and a zone entry that both match will both fire, since each entry is tested by itself.

A test should load one entry without ZONA and one with it. It should check that the first reacts in a sector outside every zone, that it ignores another scenario and a sound type it doesn't accept, and that the second still reacts only inside its zone. The intendencia passes the REACTS block to `Init` and forwards sounds to `RecibeSonido`; neither signature changes. The comments that call ZONA mandatory, or describe only zones, need to follow the new rule.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Links map zones to an intendencia event and an optional alarm. A sound in a zone fires them when
+/// Links map zones, or whole scenarios, to an intendencia event and an optional alarm. A sound in
+/// one of them fires both when
 /// its type matches the zone's reaction type. When two alarms are active, only one of them keeps
 /// its siren.
 /// </summary>
@@ -38,7 +39,10 @@
 		// Id de la alarma
 		public uint uIndAlarma;
 		
-		// Id de la zona
+		// Valor de nZona para las entradas que abarcan todo el escenario
+		public const uint TODO_ESCENARIO = 0xFFFFFFFF;
+		
+		// Id de la zona, o TODO_ESCENARIO si la entrada no indica ninguna
 		public uint nZona;
 		// Tipo de perturbación que activa la alarma
 		public TTipoReact Tipo;
@@ -94,8 +98,8 @@
 			m_paZonas = Arrays.NewArray<TZonaEvento>(m_uCantZonas);
 			
 			for(uint i=0;i<m_uCantZonas;i++) {
-				// ESC, ZONA and EVENTO are read without null checks and must be present. TIPO and
-				// ALARMA are optional.
+				// ESC and EVENTO are read without null checks and must be present. ZONA, TIPO and
+				// ALARMA are optional. Without ZONA the entry covers the whole scenario.
 				CMsb pZonaMsb = Par.GetByIndex((int)i);
 				// TZonaEvento is a class, so filling Temp fills the array element itself.
 				TZonaEvento Temp = m_paZonas[i];
@@ -120,22 +124,27 @@
 				szTemp = pMsbEsc.GetStr();
 				Temp.nEsc = Globals.g_pMundo.GetIdEscenarioMundoVisualByName(szTemp);
 				
-				// Cargamos la zona
-				szTemp = pMsbZon.GetStr();
-				// The scenario id from ESC is also used as the map index.
-				CMapa pMapa = Globals.g_pMundo.GetMundoSectores().GetMapa((uint)Temp.nEsc);
-				CZona pZonAux = pMapa.GetZona (szTemp);
-
-				// Indice de la zona dentro del mapa
-				for (uint j = 0; j < pMapa.GetNumZonas(); j++)
-				{
-					// Se ha encontrado la zona.
-					if (pMapa.GetZona(j) == pZonAux)
+				// Cargamos la zona si es que la hubiera
+				if(pMsbZon != null) {
+					szTemp = pMsbZon.GetStr();
+					// The scenario id from ESC is also used as the map index.
+					CMapa pMapa = Globals.g_pMundo.GetMundoSectores().GetMapa((uint)Temp.nEsc);
+					CZona pZonAux = pMapa.GetZona (szTemp);
+
+					// Indice de la zona dentro del mapa
+					for (uint j = 0; j < pMapa.GetNumZonas(); j++)
 					{
-						// Stores the position of the zone object returned by name. Zones are
-						// compared by reference.
-						Temp.nZona = j;				
+						// Se ha encontrado la zona.
+						if (pMapa.GetZona(j) == pZonAux)
+						{
+							// Stores the position of the zone object returned by name. Zones are
+							// compared by reference.
+							Temp.nZona = j;
+						}
 					}
+				} else {
+					// En caso de no tenerla reacciona todo el escenario
+					Temp.nZona = TZonaEvento.TODO_ESCENARIO;
 				}
 				
 				// Y ahora el evento
@@ -195,8 +204,8 @@
 			
 			// son de estas zonas?
 			if (Globals.g_pMundo.GetMundoSectores().GetIndiceMapa(Mapa) == ZonaTemp.nEsc &&
-				// pertenece a la lista de sectores de la zona
-				pSector.GetEstaEnZona(ZonaTemp.nZona) &&
+				// abarca todo el escenario o pertenece a la lista de sectores de la zona
+				(ZonaTemp.nZona == TZonaEvento.TODO_ESCENARIO || pSector.GetEstaEnZona(ZonaTemp.nZona)) &&
 				// vemos si el tipo reacciona con la zona
 				TipoSonidoReaccionaConTipoReac(_pSonLog.uTipoSonido,ZonaTemp.Tipo)){
 
